CompositeLabelModel accepts a descriptor for a sub-parameter only at the moment it is added. Afterwards the descriptor is fixed, so changing how one placement is described means building a new composite and re-assigning every label that uses the old one. Anyone who did not keep the returned parameters also has no simple way to list the entries or tell which placement each one wraps. Please let callers go through a model's entries, see what each wraps, and replace or clear its descriptor in place. Existing parameters, their order and their indices must stay valid, and parameters of another model must be rejected.

A composite entry is created in AddModel, which builds a CombinedModelParameter from the wrapped parameter, the owner, the current count and the descriptor, puts it in subParameters and hands it back. That call is the only moment at which a descriptor can be supplied. The entry keeps it in a readonly field, and the Descriptor property only has a getter. Once the entry exists, nothing can alter what it says about itself.

That is awkward because the rest of the design encourages long-lived entries. The comment in AddModel says that entries are never removed, so that the index stays valid for GetParameter and for the written markup. A caller who wants to describe one placement differently therefore cannot drop the entry and add it again. Adding the same wrapped parameter a second time produces another entry with a new index, and labels that hold the first entry keep the old descriptor. What remains is a new composite plus new parameters on every label.

There is a second half to the need. AddModel returns the new entry, and a caller who throws that value away, or who receives a finished composite from elsewhere, has lost the convenient handle. The entry type is private to the model, so even someone holding an entry cannot see which parameter it wraps. Being able to set a descriptor is of little use if the right entry cannot be identified first, so I treat listing, identifying and describing as one feature.

The smallest shape I can find is three public members. Parameters gives a read-only view of the entries in the order they were added. GetWrappedParameter returns what an entry wraps. SetDescriptor replaces the descriptor, and null clears it. The two methods go through one private helper, GetOwnParameter, so the rule about which parameters are acceptable is written once.

I consider replacing the entry in the list with a fresh CombinedModelParameter carrying the same index and the new descriptor. That would keep the entry class free of mutable state, but it fails at the point that matters: a label still holding the old instance would go on reporting the old descriptor, and the list would contain an object the label does not refer to. Changing the existing instance keeps identity, index and descriptor together, so I accept one mutable field.

A dictionary of overrides in the composite is the other candidate. It would leave the entry untouched, but everything that reads combined.Descriptor would have to consult the dictionary first, and a missed reader would silently give the old answer. Keeping the value behind the Descriptor property means the existing readers need no change. The lookup context already reads parameter.Descriptor on each call and stores no copy, so even a context obtained earlier reports the new value.

Take an entry added with descriptor A. Under the present lines, looking up ILabelModelParameterDescriptor in its context yields A for as long as the entry lives. Under the new lines the same holds until SetDescriptor is called with B; from then on the lookup yields B. The entry is the same object, still at the same position in the list, and the label holding it needs no new parameter.

Now take null for that same entry. The context treats a null descriptor as the signal to ask the wrapped parameter's own model, which is what already happens for an entry added without one. Clearing therefore returns the entry to the state it would have had if AddModel had been called with the parameter alone. I keep that meaning and spell it out in the documentation, because a reader might otherwise expect null to suppress descriptors entirely.

The helper has to be strict about ownership. A type test alone is not enough, since a parameter from a second composite is also a CombinedModelParameter, and setting its descriptor through the wrong model would change that other model unnoticed. So I compare the entry's Model with this instance as well. A null argument, a parameter from an unrelated label model and an entry of another composite all end in the same ArgumentException. I prefer that to quietly ignoring the call, because a descriptor that never takes effect would be hard to trace.

Parameters returns subParameters.AsReadOnly() and not the list itself. Handing out the list typed as an interface would let a caller cast it back and remove or reorder entries, which breaks the promise that an index stays valid. The wrapper costs a small allocation per access and no copying. It is also live: a view taken when there are two entries shows three after the next AddModel call. SetDescriptor does not touch the list, so calling it while enumerating the view is safe, whereas calling AddModel in that loop would invalidate the enumerator.

Clone needs a second look, because its comment justifies returning the same instance by saying that parameters are immutable. That stops being true. Returning this is still right, though, for a different reason: an entry stands for one position in its owner, and the descriptor belongs to that position. A separate copy would claim the same index while drifting away from the registered descriptor. So the behaviour stays and the comment gives the new reason. The comment in the context that speaks only of a descriptor given to AddModel also has to mention the new way in.

One consequence deserves to be stated to callers: an entry can be shared by many labels, so a new descriptor applies to all of them at once. That is the purpose here, but someone wanting a difference for a single label should add a second entry. The method also only stores the value. It raises no event and records nothing for undo, so an application that needs either has to take care of it itself.

For saved graphs I expect no change in format, since no new kind of value is introduced and an entry with a replaced descriptor looks just like one that was added with it. The markup converter probably reads the Descriptor property at the time of writing, in which case a replaced descriptor is saved and a cleared one is left out. That still has to be checked with a round trip before relying on it.

Tests should pin down a handful of things. After SetDescriptor, the context lookup returns the new descriptor, including through a context obtained beforehand. After passing null, it matches an entry added without a descriptor. Parameters lists the entries in the order of the AddModel calls, contains the very instances those calls returned, and follows later additions. GetWrappedParameter returns the same object that was passed in. Null, a foreign parameter and an entry of a second composite are each rejected, and in the last case the second model's descriptor is unchanged. Finally, a clone taken before the change still is the entry and shows the new descriptor.

@@ -15,6 +15,10 @@
   /// Sub-parameters are added via <see cref="AddModel(ILabelModelParameter,ILabelModelParameterDescriptor)"/>,
   /// and each resulting parameter is annotated with its index in the composite label model.
   /// When calculating the geometry for a label's parameter, the model of the wrapped sub-parameter is used.
+  /// <para>
+  /// The parameters added so far are available through <see cref="Parameters"/>. The descriptor of each of them
+  /// can be replaced later with <see cref="SetDescriptor"/>, without invalidating the parameter or its index.
+  /// </para>
   /// </remarks>
   [MarkupExtensionConverter(typeof(CompositeLabelModel.CompositeLabelModelMarkupExtensionConverter))]
   public class CompositeLabelModel : ILabelModel, ILookup, ILabelModelParameterProvider, ILabelModelParameterDescriptorProvider
@@ -64,6 +68,61 @@
       return modelParameter;
     }
 
+    /// <summary>
+    /// Gets a read-only view of the parameters of this composite label model, in the order in which
+    /// they were added.
+    /// </summary>
+    /// <remarks>
+    /// The entries are the instances returned by
+    /// <see cref="AddModel(ILabelModelParameter,ILabelModelParameterDescriptor)"/>. The view is live, so
+    /// parameters that are added later show up in it, too.
+    /// </remarks>
+    /// <seealso cref="GetWrappedParameter"/>
+    public IReadOnlyList<ILabelModelParameter> Parameters => subParameters.AsReadOnly();
+
+    /// <summary>
+    /// Gets the label model parameter that is wrapped by the given parameter of this composite label model.
+    /// </summary>
+    /// <param name="parameter">A parameter of this composite label model.</param>
+    /// <returns>The parameter that was originally added to this composite label model.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// If <paramref name="parameter"/> does not belong to this instance.
+    /// </exception>
+    public ILabelModelParameter GetWrappedParameter(ILabelModelParameter parameter) {
+      return GetOwnParameter(parameter).model;
+    }
+
+    /// <summary>
+    /// Replaces the descriptor of a parameter that has already been added to this composite label model.
+    /// </summary>
+    /// <remarks>
+    /// The parameter instance and its index stay the same. The new descriptor applies to all labels
+    /// that use the parameter.
+    /// </remarks>
+    /// <param name="parameter">A parameter of this composite label model.</param>
+    /// <param name="descriptor">
+    /// The new descriptor, or <c>null</c> to clear it. Without a descriptor, the parameter behaves as if it
+    /// had been added without one, and the model of the wrapped parameter is asked instead.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// If <paramref name="parameter"/> does not belong to this instance.
+    /// </exception>
+    public void SetDescriptor(ILabelModelParameter parameter, ILabelModelParameterDescriptor? descriptor) {
+      GetOwnParameter(parameter).Descriptor = descriptor;
+    }
+
+    /// <summary>
+    /// Returns the given parameter as an entry of this very instance, or throws if it is none.
+    /// </summary>
+    private CombinedModelParameter GetOwnParameter(ILabelModelParameter parameter) {
+      // The type alone is not sufficient: entries of another composite label model have the same
+      // type and must not be changed through this one.
+      if (!(parameter is CombinedModelParameter combined) || combined.Model != this) {
+        throw new ArgumentException("The parameter does not belong to this composite label model.", nameof(parameter));
+      }
+      return combined;
+    }
+
     /// <inheritdoc/>
     IOrientedRectangle ILabelModel.GetGeometry(ILabel label, ILabelModelParameter parameter) {
       // Only parameters created by AddModel are expected here; any other parameter type throws
@@ -137,8 +196,9 @@
 
       /// <inheritdoc/>
       public object? Lookup(Type type) {
-        // A descriptor given to AddModel wins. Only without one is the wrapped parameter's own
-        // model asked for its descriptor.
+        // A descriptor given to AddModel or SetDescriptor wins. Only without one is the wrapped
+        // parameter's own model asked for its descriptor. The value is read on each call, so a
+        // context that was created earlier reports a replaced descriptor, too.
         if (type == typeof(ILabelModelParameterDescriptor)) {
           var descriptor = parameter.Descriptor;
           if (descriptor == null) {
@@ -167,7 +227,8 @@
       internal readonly ILabelModelParameter model;
       private readonly CompositeLabelModel owner;
       private readonly int index;
-      private readonly ILabelModelParameterDescriptor? descriptor;
+      // The only state that can change after creation, see CompositeLabelModel.SetDescriptor.
+      private ILabelModelParameterDescriptor? descriptor;
 
       /// <param name="modelParameter">The parameter determining the actual geometry via its model.</param>
       /// <param name="owner">The composite model instance this parameter belongs to.</param>
@@ -180,7 +241,16 @@
         this.index = index;
       }
 
-      internal ILabelModelParameterDescriptor? Descriptor => this.descriptor;
+      /// <summary>
+      /// The descriptor registered for this parameter, or <c>null</c> if there is none.
+      /// </summary>
+      /// <remarks>
+      /// It is meant to be set through the owner, which checks that the parameter belongs to it.
+      /// </remarks>
+      internal ILabelModelParameterDescriptor? Descriptor {
+        get => this.descriptor;
+        set => this.descriptor = value;
+      }
 
       /// <inheritdoc/>
       public ILabelModel Model => owner;
@@ -192,7 +262,9 @@
 
       /// <inheritdoc/>
       public object Clone() {
-        // Parameters are immutable
+        // A parameter stands for one entry of its owner. The wrapped parameter, owner and index
+        // never change, and a replaced descriptor has to apply to every user of the entry, so
+        // clones share the instance.
         return this;
       }
 
